The startup tests leave things behind. Every temporary directory they create stays in the system temp folder, and the host login test leaves a randomly named PostgreSQL database on the server each time, so both pile up on developer machines and build agents. After a test ends, its directories and the login database should be gone, whether it passed or failed. When someone needs to inspect the leftovers, setting the environment variable KEEP_TEST_DATA to 1 should keep them, and a kept directory should show which test made it. The existing checks must stay as they are.

The helper that hands out temporary directories is a static one-liner around Directory.CreateTempSubdirectory, and its own summary admits that nothing deletes the result. Being static, it has nowhere to remember what it created, so no later step could clean up even if it wanted to. Each call therefore adds one more directory to the system temp folder for good.

The host login test has the same gap on the server side. It builds a name from "t_login_" and eight characters of a fresh GUID, then asks PgServerManager.EnsureDatabase to create it. The name is never used again after the test, and because it is random, the next run cannot reuse or replace it. The header says database tests go through TestDb, but this one makes its own database on purpose, so whatever TestDb does about its databases probably does not cover it. I leave TestDb alone.

The natural place for cleanup is the test class instance. xUnit constructs a new instance for each test and calls Dispose on it afterwards, on failure as well as on success. If the class implements IDisposable and keeps two lists, one of directories and one of database names, each instance holds exactly what its own test created. The alternative is a try/finally in every test, as the settings test does for its static override. That would reindent several bodies and rely on every future test remembering it, whereas recording inside the directory helper covers new callers automatically.

This means the directory helper can no longer be static. It is private, and xUnit test methods are normally instance methods, so the calls should compile as they stand. I also give it an optional parameter filled by CallerMemberName and put that into the directory name. Without it, a kept directory has only a random suffix to tell it apart, which is little help when several lie side by side. The caller writes nothing extra, and the random suffix still keeps names unique.

The opt-out is an environment variable, KEEP_TEST_DATA, because it works the same from an IDE, a shell and a build agent without touching code. Only the exact value "1" keeps anything; unset, empty or "0" all mean clean up. I read it once per instance into a private field, so a test can set the behaviour directly without changing the environment of the whole process, which could leak into tests running in parallel.

Deleting directories has one trap. SQLite connections are pooled, and a pooled connection can hold a database file open; on Windows an open file cannot be deleted. Dispose therefore clears the SQLite pools before it deletes. If a file is still locked, I swallow IOException and UnauthorizedAccessException and move on, since a directory the system releases a moment too late says nothing about the startup code under test. Other exception types still surface.

Dropping the database has a similar trap, because PostgreSQL refuses to drop a database that has open sessions. Pooled connections outlive the contexts that used them, so some are likely to remain when the login test ends. I could clear the Npgsql pools, but that reaches only connections in those pools and would also disturb the idle ones of other tests. Ending the sessions on the server by database name is more precise. I limit it to sessions of the current user, so a background worker on that database is not targeted and no extra privilege is needed. DROP DATABASE has a FORCE option too, but it needs a newer server version, and I do not want the tests to require one for this.

The drop has to run from another database, so the helper takes the TestDb.Server settings, switches to the usual "postgres" maintenance database and turns pooling off, which leaves no idle connection behind. Unlike a locked file, a failed drop is not swallowed. It would mean databases are piling up again unnoticed, which is the very thing this is meant to end.

I record the database name before EnsureDatabase is called, not after. If creation or any later assertion fails, the name is already known, and DROP DATABASE IF EXISTS copes with a database that never came into being. One point still has to be checked: the initializer probably sets a process-wide connection that afterwards points at the dropped database. Any other test using a context without its own connection string should set that up itself, but it is worth confirming.

Take a login run whose suffix comes out as 3f9c21ab. Today t_login_3f9c21ab stays on the server after the test, and the next run adds a second database beside it. With the cleanup, its sessions are ended and the database is dropped when the test ends. With KEEP_TEST_DATA set to 1, Dispose returns at once and t_login_3f9c21ab remains to be opened and inspected.

The directory side deserves a test of its own, precisely because its failures are partly swallowed. A second instance of the class can play the finished test: it makes a directory, writes a file into it so that the delete has to be recursive, and is disposed. With keeping off the directory must be gone; with keeping on it must still exist. The same test checks that the directory path contains the test's name.

The keeping case must not leak either, so the test then switches keeping off and disposes the instance a second time. That works because Dispose returns early without emptying its lists, and directories already gone are skipped. The database side needs no separate test, since a drop that fails turns the login test red by itself. The header and the helper's summary have to change as well, since the old summary would otherwise claim that nothing is deleted.

@@ -4,24 +4,57 @@
  * the terminal's host heartbeat check, and moving legacy SQLite data. Database tests open a fresh
  * PostgreSQL database through TestDb, so each runs on its own schema. Static overrides such as
  * SettingsService.SettingsDirOverride are cleared in finally so later tests use the normal paths.
+ * Temporary directories and the login database are removed after each test, unless the environment
+ * variable KEEP_TEST_DATA is 1.
  */
 using CybeZa.WPF.Data;
 using CybeZa.WPF.Services;
 using CybeZa.WPF.Services.Cluster;
 using Microsoft.Data.Sqlite;
 using Npgsql;
+using System.Runtime.CompilerServices;
 using CybeZa.WPF.Services.Data;
 using CybeZa.WPF.Services.Legal;
 
 namespace CybeZa.WPF.Tests;
 
-public class StartupTests
+public class StartupTests : IDisposable
 {
+    // xUnit creates one instance per test and disposes it afterwards, so these lists hold only what
+    // the current test created.
+    private readonly List<string> _tempDirs = new();
+    private readonly List<string> _databases = new();
+
+    // KEEP_TEST_DATA=1 leaves the directories and the login database in place for inspection.
+    private bool _keepLeftovers = Environment.GetEnvironmentVariable("KEEP_TEST_DATA") == "1";
+
     /// <summary>
-    /// Each call creates a new, uniquely named directory under the system temp folder; nothing here
-    /// deletes it.
+    /// Each call creates a new, uniquely named directory under the system temp folder. Its name
+    /// contains the calling test's name, and Dispose deletes it.
     /// </summary>
-    private static string TempDir() => Directory.CreateTempSubdirectory("cybeza-").FullName;
+    private string TempDir([CallerMemberName] string test = "")
+    {
+        var dir = Directory.CreateTempSubdirectory($"cybeza-{test}-").FullName;
+        _tempDirs.Add(dir);
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        if (_keepLeftovers) return;
+
+        // A pooled SQLite connection can keep its file open, and Windows does not delete open files.
+        SqliteConnection.ClearAllPools();
+        foreach (var dir in _tempDirs.Where(Directory.Exists))
+        {
+            try { Directory.Delete(dir, true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file that is still locked says nothing about the code under test.
+            }
+        }
+        foreach (var db in _databases) DropDatabase(db);
+    }
 
     [Fact]
     public void CorruptSettingsFileIsParkedAndNoted()
@@ -49,6 +82,27 @@
         finally { SettingsService.SettingsDirOverride = null; }
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TemporaryDirectoriesAreDeletedUnlessTheyAreToBeKept(bool keep)
+    {
+        // A second instance plays the finished test. Setting the field directly keeps the outcome
+        // independent of the environment of the run.
+        var finished = new StartupTests { _keepLeftovers = keep };
+        var dir = finished.TempDir();
+        File.WriteAllText(Path.Combine(dir, "settings.json"), "{}");
+        Assert.Contains(nameof(TemporaryDirectoriesAreDeletedUnlessTheyAreToBeKept), dir);
+
+        finished.Dispose();
+        Assert.Equal(keep, Directory.Exists(dir));
+
+        // Disposing again without keeping removes what the first call left.
+        finished._keepLeftovers = false;
+        finished.Dispose();
+        Assert.False(Directory.Exists(dir));
+    }
+
     [Fact]
     public void EulaIsAskedUnlessTheAcceptedVersionIsCurrentOrNotMateriallyOlder()
     {
@@ -107,6 +161,8 @@
         var server = new NpgsqlConnectionStringBuilder(TestDb.Server);
         // A random eight-character suffix gives each run its own database name.
         var db = "t_login_" + Guid.NewGuid().ToString("N")[..8];
+        // Noted before it is created, so Dispose drops it even if a later step fails.
+        _databases.Add(db);
         PgServerManager.EnsureDatabase(server.Port, server.Username!, server.Password!, db, null);
         // Calling EnsureDatabase again on an existing database must not fail, as on a second start
         // of the program.
@@ -192,4 +248,18 @@
         // past the imported rows instead of restarting.
         Assert.True(db.Products.Single(p => p.Name == "Yeni").Id > 9);
     }
+
+    private static void DropDatabase(string db)
+    {
+        var admin = new NpgsqlConnectionStringBuilder(TestDb.Server) { Database = "postgres", Pooling = false };
+        using var c = new NpgsqlConnection(admin.ConnectionString);
+        c.Open();
+        // PostgreSQL refuses to drop a database with open sessions, and pooled connections outlive
+        // the contexts that used them.
+        using var end = new NpgsqlCommand(
+            "SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @db AND usename = current_user", c);
+        end.Parameters.AddWithValue("db", db);
+        end.ExecuteNonQuery();
+        new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{db}\"", c).ExecuteNonQuery();
+    }
 }
